The project scope table in the secondary report lists an amount and an area for every unit project, but it never adds them up, so a reader has to total the columns by hand, often across several pages. Please close the table with one bold row labelled 合计 that gives the total amount and total area over all pages. An empty value counts as zero. If any area is text that is not a number, leave the area total blank rather than show a partial sum. The row must respect page overflow like any other, and an empty list gets no total.

The section prints one row per unit project, with the amount taken from skgs and the area taken from the sgmj text. After the last row the table goes straight into the section. Nothing in the loop keeps a running sum, so the document carries two numeric columns and no total for either. On a list that breaks over several pages, a reader has to carry subtotals from page to page by hand.

The natural place for the sums is the loop itself, since skgs is already parsed there for each row. The alternative is a second query with an aggregate. That would cost another round trip, and it could disagree with the printed rows if the data changes between the two reads. It would also push the handling of odd area text into SQL. Summing what is printed means the total always matches the rows above it.

The position of the additions inside the loop matters. When a row does not fit, the overflow branch drops it with DeleteLastRow and calls AddDataRow again with the same values on the next page. If the sums were kept inside AddDataRow, such a row would count twice. I therefore add to the sums right after the parse, before the row is written, so each row counts exactly once however often it is drawn. The sums live outside the loop and a page break does not touch them, so the last page shows the total for the whole list and not just for that page.

For the type I choose decimal. The amount is a double, and adding doubles can leave a tail: 0.1 plus 0.2 can print as 0.30000000000000004, depending on the runtime. Converting each amount to decimal rounds it to 15 significant digits, and the sum then comes out as 0.3. The price is that an amount beyond the range of decimal would throw on conversion, but that range goes past 10 to the 28th, which is no realistic figure for a project.

The area is harder, because it reaches the table as text and is printed as it stands. Today an area such as 约300 prints without trouble, so the new total must not turn it into an exception. I use decimal.TryParse, and a failure sets a flag instead of throwing. An empty or blank area counts as 0, in line with how an empty skgs is read. Once the flag is set, the area total stays blank. Skipping the bad value and printing the rest would look like a complete sum while being too low, which is worse than showing nothing. The amount total is not affected by this.

Take three rows with amounts "300", "" and "1250.5" and areas "120.50", "80" and "". At present the table shows amounts 300, 0 and 1250.5, the areas as given, and then ends. With the totals in place the same three rows appear unchanged, followed by a row reading 合计, an empty name, 1550.5, 200.50 and an empty remark. The trailing zero in 200.50 comes from decimal keeping the scale of its inputs, which suits a column that prints the stored text anyway. If the second area were 约300 instead of "80", the last row would still show 1550.5 but its area cell would be empty.

The total row can itself overflow the page. It gets the same treatment as a data row: write it, ask FitPage with the current iRowHeight, and if it does not fit, drop it, close off the table and write it again under a fresh header. The threshold is 55 before the first page break and 10 afterwards, and the total uses whichever value is in force at the end of the loop. In the worst case the last page holds only a header and the total, which is acceptable and still clearer than a row running off the page.

That gives two places that put the table into the section, open a page, build a header and go back to the data font. I would rather not keep two copies of that sequence, so it moves into a small helper, StartNextTable, which returns the new table. The calls run in the same order as before for data rows. DeleteLastRow stays with the callers, because dropping the row and resetting the index belong to the decision that the row did not fit.

The total row gets its own method instead of reusing AddDataRow. It needs a bold font, its amount arrives as text from a decimal, and its area may deliberately be blank. It writes all five cells, with empty strings for the name and the remark, so that DeleteLastRow probably sees the same shape of row as it does for data. I avoid merging cells for the label, since that could change how the last row is counted. The amount and area cells take the same trailing arguments as the data row cells, so they line up with the figures above them.

The font state needs some care too. SetFont appears to be a setting that stays on the PDFGenerate object, which is why the loop sets the 11 point font again after each header. If the total row left bold switched on, whatever is written next could inherit it. AddTotalRow therefore sets the plain 11 point font again before it returns, which is the state the loop leaves behind today.

When the query returns nothing, the section today shows only the header row. I keep that as it is: the total is written only if dt.Rows.Count is above zero, because a lone 0 under an empty table says nothing useful. This condition also guarantees at least one data row before the total, so the table closed off when the total overflows is never just a header.

A test should pin down the three-row example, a non-numeric area giving a blank area total with the amount total intact, and an empty list giving no total. Two page cases matter most: a data row that overflows must count once in the total, and a total that overflows must appear exactly once, on the new page. The comments that describe the table and its last part need to mention the closing row as well, so they stay true.

@@ -5,6 +5,9 @@
  * in sortid order and passes each to AddDataRow. Page overflow works row by row: the row that does
  * not fit is dropped, the table so far goes into the section, and a new page with a fresh header
  * table takes the row again. The number column shows the stored sortid, not a running counter.
+ * A last row, 合计, closes the table with the sums of amount and area over all pages. It goes
+ * through the same overflow check as a data row and is left out when the query returns no rows.
+ * The area sum stays blank when any area is not a number, so that no partial sum is shown.
  */
 using System;
 using iTextSharp.text;
@@ -33,6 +36,12 @@
             Chunk c1 = oPdf.CreateChunk(oGC.strDwgcMC + "（单位工程）" + oGC.strDwgcBH + "的项目承包依次单位情况如下：\r\n");
             oPdf.AddInSection(oPdf.AddChunk(p1, c1), s);
             Table t = CreateTitle(oPdf);
+            // Sums for the closing 合计 row. They run over all pages, so a page break leaves them
+            // alone. decimal keeps binary rounding tails out of the printed sum.
+            decimal dTotalSkgs = 0m;
+            decimal dTotalSgmj = 0m;
+            // False once an area is met that is not a number; the area sum is then left blank.
+            bool bSgmjIsNumeric = true;
 
             // This threshold is passed to FitPage. It is 55 until the first page break and 10 on
             // every later page.
@@ -56,6 +65,16 @@
                 // An empty skgs becomes 0, so "" gives 0 and "300" gives 300; any other
                 // non-numeric text makes double.Parse throw.
                 double skgs = double.Parse(strtzmoney == "" ? "0" : dr["skgs"].ToString());
+                // Each row is counted here, once, before it is written, because the overflow
+                // branch below writes the same row a second time.
+                dTotalSkgs += (decimal)skgs;
+                // An empty area counts as 0, the way an empty skgs does.
+                decimal dSgmj = 0m;
+                if (strsgmj.Trim() != "" && !decimal.TryParse(strsgmj, out dSgmj))
+                {
+                    bSgmjIsNumeric = false;
+                }
+                dTotalSgmj += dSgmj;
                 AddDataRow(ref oPdf, iRowIndex, xh, strdwmc, strsgmj, skgs, strdwfbbbm);
                 iRowIndex++;
                 // 判断是否超页
@@ -67,18 +86,30 @@
                     iRowHeight = 10;
                     oPdf.DeleteLastRow();// 删除一个放不下的数据            
                     iRowIndex = 1;
-                    oPdf.AddInSection(t, s);
-                    oPdf.NewPage();
-                    t = CreateTitle(oPdf);
-                    oPdf.SetFont(TableFont, 11);
+                    t = StartNextTable(oPdf, t, s);
                     AddDataRow(ref oPdf, iRowIndex, xh, strdwmc, strsgmj, skgs, strdwfbbbm);
                     iRowIndex++;
                 }
             }
+            // 合计行
+            if (dt.Rows.Count > 0)
+            {
+                string strTotalSkgs = dTotalSkgs.ToString();
+                string strTotalSgmj = bSgmjIsNumeric ? dTotalSgmj.ToString() : "";
+                AddTotalRow(oPdf, iRowIndex, strTotalSkgs, strTotalSgmj);
+                if (!oPdf.FitPage(iRowHeight))
+                {
+                    // Same handling as for a data row: drop it and write it again as row 1 of a
+                    // new page.
+                    oPdf.DeleteLastRow();
+                    t = StartNextTable(oPdf, t, s);
+                    AddTotalRow(oPdf, 1, strTotalSkgs, strTotalSgmj);
+                }
+            }
             // 加到section                    
             oPdf.AddInSection(t, s);
-            // The last table holds the rows added since the final page break and goes into the
-            // section before NewSectionPage.
+            // The last table holds the rows added since the final page break, the 合计 row
+            // included, and goes into the section before NewSectionPage.
             oPdf.NewSectionPage(s);            
         }
         /// <summary>
@@ -100,6 +131,22 @@
             return t;            
         }
         /// <summary>
+        /// 换页并重建表头
+        /// </summary>
+        /// <param name="oPdf"></param>
+        /// <param name="t">当前页的表</param>
+        /// <param name="s"></param>
+        /// <returns>新页的表</returns>
+        protected static Table StartNextTable(PDFGenerate oPdf, Table t, Section s)
+        {
+            // The caller has already dropped the row that did not fit.
+            oPdf.AddInSection(t, s);
+            oPdf.NewPage();
+            Table tNext = CreateTitle(oPdf);
+            oPdf.SetFont(TableFont, 11);
+            return tNext;
+        }
+        /// <summary>
         /// 写入数据(section)
         /// </summary>
         /// <param name="oPdf"></param>
@@ -116,6 +163,25 @@
             // The unit-project code fills the 备注 column.
             oPdf.AddToCell(strdwfbbbm, iRowIndex, 4, 1, 1, 0, 1);
         }
+        /// <summary>
+        /// 写入合计行
+        /// </summary>
+        /// <param name="oPdf"></param>
+        /// <param name="iRowIndex">行索引</param>
+        /// <param name="strTotalSkgs">投资金额合计</param>
+        /// <param name="strTotalSgmj">施工面积合计，有非数字面积时为空</param>
+        protected static void AddTotalRow(PDFGenerate oPdf, int iRowIndex,
+            string strTotalSkgs, string strTotalSgmj)
+        {
+            oPdf.SetFont(TableFont, 11, Font.BOLD);
+            oPdf.AddToCell("合计", iRowIndex, 0, 1, 1, 1, 1);
+            oPdf.AddToCell("", iRowIndex, 1, 1, 1, 0, 1);
+            oPdf.AddToCell(strTotalSkgs, iRowIndex, 2, 1, 1, 2, 1);
+            oPdf.AddToCell(strTotalSgmj, iRowIndex, 3, 1, 1, 0, 1);
+            oPdf.AddToCell("", iRowIndex, 4, 1, 1, 0, 1);
+            // Leave the plain data row font set, as the loop does.
+            oPdf.SetFont(TableFont, 11);
+        }
         
     }
 }
